When PlayTowards gives up before the awaited change shows, it returns quietly, and the test only trips later on some unrelated-looking value. Nobody can tell whether the move cap ran out, the stage ended early or no swap was left. A test that waits for a change should fail right there and say why play stopped, while open-ended play until the stage ends must remain possible.

PlayTowards leaves its loop for five different reasons: done() holds, the move cap is used up, the stage is won, the stage is lost, or neither SwapClearing nor PlainSwap offers a swap. Only the first is what a caller waiting for a change wants, yet all five end in the same plain return of the last output. The caller has to discover the miss through its own later assertions, and those can only report a wrong value, not that play stopped short. That matters because the remedies differ: a cap that is too low is a matter for the test, while a counter that ignores well-aimed lines points at the engine.

I put the check in the helper, because it is the only place that knows why the loop ended. The alternative, returning a flag or a reason beside the output, would make every caller repeat the same assertion. The one call that must not be checked is the second stretch of play in the key test, where done is () => false and the game is meant to run until the stage ends. So strictness is the default, and that call opts out by name with mustReach: false. The optional parameter comes after moves, so existing calls keep compiling. The helper is private to the class, so only this class's tests are affected; the other callers probably assert the awaited state straight afterwards, so they should pass or fail as before, only earlier and with a clearer message.

Whether a swap was aimed is worth knowing too. Today the ?? hides it: an accepted line and a fallback line look the same. I separate the two so that aimed and plain swaps are counted. Thirty plain swaps mean the aim never found a line; thirty aimed ones mean the lines were made and the cube did not react.

Take a wait with the default cap of 30 where the condition never comes true, the stage stays open and 12 swaps are aimed. At present the helper returns the thirtieth swap's output as if all were well. With the change it fails with "Goal not reached after 12 aimed and 18 plain swaps: the cap of 30 swaps was used up.", followed by that output. If instead the stage is won on the fourth swap, the reason reads "the stage was won". In the key test, () => false with mustReach: false still returns the last output, which the [1/1] and VICTORY checks then read.

The boundary to get right is the last allowed swap. The loop does not test done() again after swap 30, so the check has to evaluate it afresh after the loop; a goal met on that very swap is a success. The same holds when one swap both meets the goal and wins the stage. The extra call is harmless as long as the conditions only read state, which is how the loop already treats them. The existing tests exercise the successful path, and the key test pins down the opt-out.

@@ -16,12 +16,17 @@
     /// </summary>
     static bool Beside(int r, int c, int row, int col) => Math.Abs(r - row) + Math.Abs(c - col) == 1;
 
-    /// <summary>Plays swaps whose line wanted accepts (any line when there is none) until done; returns the last output.</summary>
-    static string PlayTowards(Program game, Func<bool> done, Func<int, int, int, bool> wanted, int moves = 30)
+    /// <summary>
+    /// Plays swaps whose line wanted accepts (any line when there is none) until done; returns the last output.
+    /// If play stops before done holds, the test fails with the reason, unless mustReach is false.
+    /// </summary>
+    static string PlayTowards(Program game, Func<bool> done, Func<int, int, int, bool> wanted, int moves = 30, bool mustReach = true)
     {
         // The board view is the result if no swap gets played at all.
         string output = game.Run("board");
         GameEngine engine = game.Scene.Engine;
+        int aimed = 0, plain = 0;
+        bool stuck = false;
         // The loop stops at the move cap, when done() holds, or once the stage is won or lost.
         // done() is checked before each swap, so a test's wanted lambda is never called after its
         // goal is met.
@@ -29,10 +34,26 @@
         {
             // If no line touches a wanted cell, the loop still plays some line so the board keeps
             // changing.
-            string swap = StageModeTests.SwapClearing(game, wanted) ?? StageModeTests.PlainSwap(game);
-            // No line-making swap is left anywhere, so further moves are impossible.
-            if (swap == null) break;
+            string swap = StageModeTests.SwapClearing(game, wanted);
+            if (swap != null) aimed++;
+            else
+            {
+                swap = StageModeTests.PlainSwap(game);
+                // No line-making swap is left anywhere, so further moves are impossible.
+                stuck = swap == null;
+                if (stuck) break;
+                plain++;
+            }
             output = game.Run("swap " + swap);
+        }
+        // done() is asked again here, since the last allowed swap may be the one that meets the goal.
+        if (mustReach)
+        {
+            string reason = engine.StageWon ? "the stage was won"
+                : engine.StageLost ? "the stage was lost"
+                : stuck ? "no swap was left"
+                : $"the cap of {moves} swaps was used up";
+            Assert.True(done(), $"Goal not reached after {aimed} aimed and {plain} plain swaps: {reason}.\n{output}");
         }
         return output;
     }
@@ -108,8 +129,9 @@
         Assert.Equal(0, engine.GetCurrentChainLockNum());
 
         // done never holds here, so play goes on until the stage ends or runs out of moves or
-        // swaps.
-        string output = PlayTowards(game, () => false, (r, c, v) => Beside(r, c, 0, 1) || (Beside(r, c, 0, 4) && v == 1));
+        // swaps. That is the intent, so the helper must not fail for it.
+        string output = PlayTowards(game, () => false, (r, c, v) => Beside(r, c, 0, 1) || (Beside(r, c, 0, 4) && v == 1),
+            mustReach: false);
         Assert.Contains("[1/1]  [1/1]  [1/1]", output);
         Assert.Contains("VICTORY", output);
     }
